Business days are read with whatever culture the running process has, so the same text can be saved as a different date, or fail, on another machine. Allow whoever creates the repository to choose the culture for that text; without a choice, behaviour must stay as it is.

PersistTransaction turns each record's BusinessDay string into a date with the one-argument DateTime.Parse, which follows the current culture. The constructor takes only a connection string, so a caller who knows how the text is written has no way to say so. The string is probably produced by other code, while the regional settings belong to the machine or thread, and nothing here ties the two together.

Take "03/04/2024". Under en-US the present call yields 4 March, under en-AU it yields 3 April, and both are inserted without complaint. "25/12/2024" is 25 December under en-AU but throws a FormatException under en-US, so Commit is not reached. Once en-AU is supplied to the repository, these two strings give 3 April and 25 December whatever the process culture is.

I considered switching to the invariant culture outright, but that reads "03/04/2024" as 4 March and would silently change dates on a site that runs day-first today. A fixed format passed to ParseExact would reject strings that parse now. An optional culture handed over at construction avoids both. The scanner code builds the repository from the connection string alone, so that constructor has to stay; it can delegate with a null culture. DateTime.Parse treats a null provider as the current culture, looked up at the time of the call, so existing callers get the same dates and the same exceptions. Capturing CultureInfo.CurrentCulture in the constructor would be subtly different if the culture changed later.

A null BusinessDay still goes in as a null date, because that check comes before any parsing. The comment above the insert says the current culture is always used, so it has to be reworded, while its remark about rollback remains true. A test should persist "03/04/2024" with en-AU supplied while the thread runs en-US and expect 3 April, then repeat without a culture and expect 4 March. Sites only benefit once the creating code passes a culture, which is a separate decision.

@@ -25,10 +25,22 @@
     public class SalesMainRepository : ISalesMainRepository
     {
         private readonly string _connectionString;
+        private readonly CultureInfo _businessDayCulture;
 
         public SalesMainRepository(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <param name="connectionString">The database that holds tbSalesMain.</param>
+        /// <param name="businessDayCulture">
+        /// The culture the records' BusinessDay strings are written in; null means the culture
+        /// that is current when a transaction is persisted.
+        /// </param>
+        public SalesMainRepository(string connectionString, CultureInfo businessDayCulture)
         {
             _connectionString = connectionString;
+            _businessDayCulture = businessDayCulture;
         }
 
         public ISalesTransaction LoadTransaction(SalesItemRecord record)
@@ -62,12 +74,13 @@
                         // salesMainId starts null and is passed by ref for InsertSalesMainDetail
                         // to fill; nothing here reads it afterwards.
                         long? salesMainId = null;
-                        // BusinessDay is parsed from its string with the current culture. A value
+                        // BusinessDay is parsed from its string with the culture given to the
+                        // constructor, or the current culture if that is null. A value
                         // that does not parse throws, Commit is never reached, and disposing the
                         // uncommitted SqlTransaction rolls back every insert already made.
                         SalesMainService.InsertSalesMainDetail(ref salesMainId, EnumUtils<SalesRecordType>.GetClassName(r.RecordType), r.TransactionId, r.RecordSubType, r.EntityId, r.RegisterId, r.PollDate,
                             (double?)r.PollCount, r.PollAmount, r.ClerkId, r.ClerkName, r.CustomerId, r.Synced, r.PLUCodeID, r.PLUCode, r.SequenceNo, r.Flag, r.ApplyTax, r.ItemTax, r.PriceLevel, DateTime.Now,
-                            r.SubTypeDescription, r.POSTransactionId, r.TransactionVerion, null, r.ParentId, r.BusinessDay == null ? (DateTime?)null : DateTime.Parse(r.BusinessDay),
+                            r.SubTypeDescription, r.POSTransactionId, r.TransactionVerion, null, r.ParentId, r.BusinessDay == null ? (DateTime?)null : DateTime.Parse(r.BusinessDay, _businessDayCulture),
                             r.ItemDiscount, SqlXml.Null, transaction);
                     }
                     transaction.Commit();
